The review tests say that answering No ends the asking for good, but they only look while the app is still running. Nothing starts the app again afterwards to see that a player who declined, or who went to rate the game, is still left alone. There is also no case for a player who first says "Maybe later" and then says No when asked again. Cover both: each final answer should be shown to hold after a restart, and No should be tried as a first answer and after a put-off. All existing checks must stay.

The comment above NoEndsTheAsking promises that No ends the asking for good, and the body proves less than that. It solves the cube, answers No, reads askReviewCount from storage as 0 and sees isNeedShow return false, all inside one using block. Once that block closes, the test is over. "For good" is a claim about the next time the player opens the app, and no line there opens it again.

The gap matters because the stored number and the number the game works with are two things. Helper.StorageGetInt("askReviewCount", -1) shows what was written, while Game1.review.askReviewCount is what a fresh start makes of it. Suppose startup took a stored 0 to mean that nothing was saved and fell back to a positive count. The present test would still see 0 in storage and false from isNeedShow, and pass, while the player would probably be asked again the next day. With a restart, the same fault gives a non-zero askReviewCount and the first new assertion fails.

The rating test has the same weakness at its end. It finishes with the web page check and then the method closes, so the state left behind by a player who chose to rate is never loaded by another start. Since both final answers need the same proof, I put it in one helper, AssertStaysEnded. It saves a cube one turn from solved, starts the app on the same folder, and expects a count of 0 and false from isNeedShow. It has to be called after the using block closes, because it needs a new start and not the app that took the answer.

The second gap is the order of answers. NoEndsTheAsking only covers a player who says No the very first time. Someone who put the question off has been through a "Maybe later" answer, after which isNeedShow is still true, and that earlier state is loaded before the No arrives. If No merely behaved properly from a fresh folder, the present test could not tell. I make the test a theory with a laterFirst flag: false is today's case unchanged, and true runs a put-off session in the same folder first.

That put-off session already exists as the first run of LaterAsksAgainAfterTheNextSolveAndRateOpensTheStore: save, start, solve, Yes, check the "rate the game" text, "Maybe later", check that asking is still wanted. Copying it into the second test would leave two versions to keep in step, so I move it into AnswerLater and call it from both places. Its two assertions move along with it, so the rating test checks exactly what it does now, and the theory's true case checks them as well.

I considered having the restarted app solve the cube once more and asserting that no question comes up. Solve works by waiting for the text "Do you enjoy the game?" to appear, which is a clear signal. Its absence has no such signal: I would have to choose some length of waiting, too short to prove anything or long enough to slow the suite. isNeedShow is the game's own answer to whether it should ask, and these tests already rely on it, so I stay with that. Whether the solve path consults it every time is probably so, and the present tests rest on the same reading.

Order inside the theory deserves care. The put-off run solves its cube, so the saved puzzle is no longer one turn from done. The existing SaveOneTurnFromSolved call therefore has to come after the optional first run, and placing the flag check straight after the folder is made gives that. The rating test relies on the same sequence when it saves again before its second start.

Traced through, laterFirst false means one run ending in No with 0 stored, then a fresh start that must report 0 and false. With laterFirst true there are three starts on one folder: the put-off, which must leave isNeedShow true, then the No, which must store 0, then the check that the 0 survives. Only test code changes, and every assertion made today is still made.

@@ -12,12 +12,9 @@
             app.Wait(() => Device.Top.Text().Contains("Do you enjoy the game?"));
         }
 
-        // After a solve the game asks; yes, then maybe later asks again after the next solve (the count is kept across a
-        // restart); then yes and rate it opens the store page and ends the asking.
-        [Fact]
-        public void LaterAsksAgainAfterTheNextSolveAndRateOpensTheStore()
+        // One run of the app: solves the cube and puts the question off, so the game still wants to ask.
+        static void AnswerLater(string dir)
         {
-            string dir = ExtrasApp.NewFolder();
             ExtrasApp.SaveOneTurnFromSolved(dir, PuzzleType.Cube, 2);
             using (var app = ExtrasApp.Start(dir))
             {
@@ -27,6 +24,26 @@
                 app.Answer("Maybe later");
                 Assert.True(app.Do(() => Game1.review.isNeedShow()));
             }
+        }
+
+        // Starts the app again after a final answer: the game must still not want to ask.
+        static void AssertStaysEnded(string dir)
+        {
+            ExtrasApp.SaveOneTurnFromSolved(dir, PuzzleType.Cube, 2);
+            using (var app = ExtrasApp.Start(dir))
+            {
+                Assert.Equal(0, Game1.review.askReviewCount);
+                Assert.False(app.Do(() => Game1.review.isNeedShow()));
+            }
+        }
+
+        // After a solve the game asks; yes, then maybe later asks again after the next solve (the count is kept across a
+        // restart); then yes and rate it opens the store page and ends the asking.
+        [Fact]
+        public void LaterAsksAgainAfterTheNextSolveAndRateOpensTheStore()
+        {
+            string dir = ExtrasApp.NewFolder();
+            AnswerLater(dir);
 
             ExtrasApp.SaveOneTurnFromSolved(dir, PuzzleType.Cube, 2);
             using (var app = ExtrasApp.Start(dir))
@@ -53,13 +70,20 @@
                 }
                 Assert.Contains("[opens] https://play.google.com/store/apps/details?id=com.norvilix.cuber", app.ShownSince(from));
             }
+
+            AssertStaysEnded(dir);
         }
 
-        // No ends the asking for good.
-        [Fact]
-        public void NoEndsTheAsking()
+        // No ends the asking for good, as the first answer and also after the question was put off once.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NoEndsTheAsking(bool laterFirst)
         {
             string dir = ExtrasApp.NewFolder();
+            if (laterFirst)
+                AnswerLater(dir);
+
             ExtrasApp.SaveOneTurnFromSolved(dir, PuzzleType.Cube, 2);
             using (var app = ExtrasApp.Start(dir))
             {
@@ -68,6 +92,8 @@
                 Assert.Equal(0, Helper.StorageGetInt("askReviewCount", -1));
                 Assert.False(app.Do(() => Game1.review.isNeedShow()));
             }
+
+            AssertStaysEnded(dir);
         }
     }
 }
